In the picture master, a comment cannot contain a comma. The row is cut at every comma, so the rest of the comment lands in the image filename and every later column shifts by one. The camera pattern list has the same limit and keeps only its first id. Let a column be wrapped in double quotes, with a doubled quote standing for a literal one, so that commas inside it are kept. Rows without quotes must load exactly as now, and a stray quote that does not wrap a whole column should stay ordinary text.

Each row is turned into columns by `lines[i].Split(',')`, and the columns are then consumed strictly by position through `values[col++]`. Nothing in that split knows whether a comma separates two columns or belongs to the text of one. For the numeric columns this does no harm, but `comment` is free text and `ng_camera_pattern_ids` is by its name a list, and those are the two places where a comma is a natural thing to want.

The failure is quiet. Suppose the comment is meant to be `a,b` and the image filename is `img`. The present split puts `a` into `comment`, `b` into `image_filename`, and hands `img` to `ToInt()` for `number`. The row now has one field too many, and extra fields are ignored, so the length does not give the mistake away. Wrapping the comment as `"a,b"` does not help today either: `comment` becomes `"a` and `image_filename` becomes `b"`. In the last column, `"1,2"` is stored as `"1` and the rest is thrown away.

I want the usual CSV convention, since a spreadsheet export produces it without any extra agreement. A field that starts with a double quote runs to its closing quote, commas inside it are text, and two quotes in a row mean one. Choosing another separator would force every existing row to be rewritten, a private escape for the comma would need an agreement of its own, and a master file is probably produced by a tool that already knows how to quote.

Another way would be to treat only the comment specially, for instance by counting columns from both ends and joining whatever is left in the middle. That breaks as soon as the pattern list also holds a comma, and it gives up the tolerance for extra trailing fields. A row splitter that applies to every column keeps the positional reading below it exactly as it is, so only the one call that builds `values` has to change.

Compatibility decides how strict the quote rule is. I count a field as quoted only when the quote is its first character and the closing quote is followed by a comma or the end of the row. Otherwise the field is cut at the next comma as before. A comment such as `"Hi" she said` therefore keeps its quotes, and so does one with a quote in the middle or a lone opening quote with no partner later in the row. Without any quote in the row, `SplitRow` yields the same pieces as `Split(',')`, including an empty piece after a trailing comma and a single empty piece for an empty line.

Two results do differ for data that loads today. A field that is wholly wrapped, such as `"Hello"`, is now stored as `Hello`. And if one field opens with a quote and a later one happens to end with a quote, everything between them is joined into one column. Both follow from the convention itself, and the first is what is being asked for. It still has to be checked whether the current master data contains either, because a joined row would come up short of columns and fail while loading.

Line endings need a little care. Rows are cut at the newline character first, so a file with Windows line endings leaves a carriage return at the end of each row, directly after the last column. If that column is quoted, the carriage return would sit behind the closing quote and make the field look unquoted, and `"1,2"` would be cut again. I accept one there and leave it out of the value. An unquoted last column keeps its carriage return as it does now, since changing that would alter rows nobody asked to change.

Because rows are separated before columns are, a quoted field still cannot contain a line break. Supporting that would mean replacing the row split as well, including how it treats the text after the last newline. That is a different need with its own risks, so I leave it alone and say so in the comment on the splitter.

The loader is shared: the game's master loading goes through `LoadFromAssetBundle`, and the server stub uses `Load`, so both gain the same reading without touching their calls. Whoever consumes the pattern ids now receives the full `1,2` when the column is quoted. How that text is taken apart further on still has to be checked before data with several comma-separated ids is delivered.

A test should load a plain row and compare every field, then a row whose comment is `"a,b"` and expect `a,b` with `image_filename` and `number` in their proper places. Further cases are `"say ""hi"""` giving `say "hi"`, an empty pair of quotes giving an empty string, `"Hi" she said` left untouched, and a last column of `"1,2"` with and without a carriage return, both giving `1,2`.

@@ -2,13 +2,16 @@
  * Keeps the picture master table as one static PictureMst array and provides loading and lookup
  * over it. Each load path (CSV string, TextAsset, synchronous Resources path, or Loader's
  * asynchronous asset) passes through LoadFromCsv, which replaces the array with one record per
- * line of twenty comma-separated columns; SetTable installs a ready array instead. Each FindAt and
+ * line of twenty comma-separated columns, where a column wrapped in double quotes may itself
+ * contain commas; SetTable installs a ready array instead. Each FindAt and
  * FindAllAt member is a linear scan on one field, and Find, Any, ToString and ToStrings read the
  * same array, so a load or SetTable must come first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SydeRel;
 
 namespace LordaNia
@@ -37,7 +40,7 @@
 			mTable = new PictureMst[num];
 			
 			for(int i=0; i<num; ++i) {
-				string[] values = lines[i].Split(',');
+				string[] values = SplitRow(lines[i]);
 				
 				// Twenty columns are read by position, index 0 picture_id through index 19
 				// ng_camera_pattern_ids; a shorter row throws IndexOutOfRangeException and leaves
@@ -58,20 +61,71 @@
 				int exp = values[col++].ToInt();
 				int enhancement_price = values[col++].ToInt();
 				int selling_price = values[col++].ToInt();
-				// Rows are split on every comma, so a comment cannot contain one: a comment of
-				// "a,b" puts "b" into image_filename and shifts every later column by one.
+				// A comment containing a comma must be wrapped in double quotes in the file;
+				// unquoted, a,b puts b into image_filename and shifts every later column by one.
 				string comment = values[col++];
 				string image_filename = values[col++];
 				int number = values[col++].ToInt();
 				int name_sort_id = values[col++].ToInt();
-				// Stored as the raw column text; if it held "1,2", only "1" would be kept, because
-				// the row split has already consumed the comma.
+				// Stored as one string, not split into ids; a list with commas needs the double
+				// quotes too, otherwise only the part before the first comma is kept.
 				string ng_camera_pattern_ids = values[col++];
 				
 				mTable[i] = new PictureMst(picture_id, same_picture_id, name, rarity_type, type1, type2, type3, cost, attribute_type, burst_skill_id, init_burst_skill_level, accent_skill_id, exp, enhancement_price, selling_price, comment, image_filename, number, name_sort_id, ng_camera_pattern_ids);
 			}
 		}
 		
+		/// <summary>
+		/// Splits one row at its commas, except those inside a column wrapped in double quotes.
+		/// Rows are already cut at '\n', so a quoted column cannot contain a line break.
+		/// </summary>
+		private static string[] SplitRow(string line)
+		{
+			List<string> values = new List<string>();
+			int start = 0;
+			while(true) {
+				string value;
+				int end;
+				if(!TryReadQuoted(line, start, out value, out end)) {
+					end = line.IndexOf(',', start);
+					if(end < 0) end = line.Length;
+					value = line.Substring(start, end - start);
+				}
+				values.Add(value);
+				if(end >= line.Length) break;
+				start = end + 1;
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a quoted column, turning "" into one quote; end is the index of the comma after it
+		/// or the row length. Returns false when the quotes do not wrap the whole column.
+		/// </summary>
+		private static bool TryReadQuoted(string line, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+			if(start >= line.Length || line[start] != '"') return false;
+
+			StringBuilder sb = new StringBuilder();
+			for(int i=start+1; i<line.Length; ++i) {
+				if(line[i] != '"') {
+					sb.Append(line[i]);
+				} else if(i + 1 < line.Length && line[i + 1] == '"') {
+					sb.Append('"');
+					++i;
+				} else {
+					value = sb.ToString();
+					end = i + 1;
+					// A CRLF file leaves '\r' behind the closing quote of the last column.
+					if(end == line.Length - 1 && line[end] == '\r') end = line.Length;
+					return end == line.Length || line[end] == ',';
+				}
+			}
+			return false;
+		}
+
 		/// <summary>TextAssetを解析して読み込む</summary>
 		public static void LoadFromTextAsset(TextAsset textAsset)
 		{
